A turn banner can inherit state from the one before it: the side hidden last time may stay hidden, and a banner still playing can hide its successor early. Each banner should show only its own side and play through, with an interrupted banner never handing control back.

StartAnimate only ever turns a side object off. With bLeft true it hides m_MyObj, with bLeft false it hides m_EnemyObj, and neither branch turns the other one back on. That leaves the wanted side dependent on whatever NGUITools.SetActive does to children when it shows the banner. Probably, depending on the NGUI version, it leaves an individually disabled child alone when its siblings are active, and that is not something this method should rely on.

Take StartAnimate(true) followed by StartAnimate(false). The first call leaves m_MyObj inactive; the second disables m_EnemyObj and says nothing about m_MyObj. Unless the NGUI helper revives it, the player's banner shows neither side. If both objects are driven from bLeft, the same second call sets m_MyObj to true and m_EnemyObj to false whatever came earlier, and StartAnimate(true) gives the reverse. I set them after the NGUI call so that any child activation it performs cannot override the choice.

The second leftover is the coroutine itself. StartAnimate starts a new one without ending one already running, and each coroutine hides the object at its end and may call BattlePlay(true). If a second turn starts mid-banner, the older coroutine reaches its end first and hides the object under the newer one, which in Unity also stops the newer coroutine. Calling StopAllCoroutines at the top means only the latest banner finishes and hands over. Ignoring a call while a banner plays would be the other option, but it would announce the wrong turn. A flag checked inside both coroutines would duplicate logic for no gain.

The first banner after loading and strictly alternating, non-overlapping turns keep their sequence, and bStarted is still cleared before either coroutine starts. A test should pin the active state of both side objects after enemy-then-player and player-then-enemy calls, plus a call made mid-banner: the object stays up until the second banner ends, and BattlePlay(true) runs at most once, from that one.

@@ -1,6 +1,7 @@
 /*
  * Plays the banner that announces whose turn begins in a battle, then hands control back to the
- * battle window. StartAnimate shows the object and runs one of two mirrored coroutines. In each,
+ * battle window. StartAnimate ends any banner still playing, shows the object with only the
+ * matching side visible, and runs one of two mirrored coroutines. In each,
  * four pieces slide in from one side with staggered NGUI position tweens while a background sprite
  * fills. Everything is then snapped to its final place and held, and the whole main object slides
  * out the other way. At the end the coroutine hides the object and calls BattlePlay(true) when the
@@ -72,25 +73,28 @@
 		m_TurnBTweenPos.enabled = false;
 	}
 	/// <summary>
-	/// bLeft true hides m_MyObj and runs EnemyTurn; false hides m_EnemyObj and runs MyTurn. The
-	/// battle window's bStarted is cleared before either starts.
+	/// bLeft true shows only m_EnemyObj and runs EnemyTurn; false shows only m_MyObj and runs
+	/// MyTurn. A banner still playing is dropped without its handoff. The battle window's bStarted
+	/// is cleared before either starts.
 	/// </summary>
 	public void StartAnimate(bool bLeft)
 	{
+		// An older coroutine would hide the object while the new banner is still playing.
+		StopAllCoroutines();
 		if(m_BattleWnd != null)
 		{
 			m_BattleWnd.bStarted = false;
 		}
+        NGUITools.SetActive(gameObject, true);
+        // Set both sides every time, since the previous turn left one of them hidden.
+        m_MyObj.SetActive(!bLeft);
+        m_EnemyObj.SetActive(bLeft);
         if (bLeft)
         {
-            NGUITools.SetActive(gameObject, true);
-            m_MyObj.SetActive(false);
             StartCoroutine(EnemyTurn());
         }
         else
         {
-            NGUITools.SetActive(gameObject, true);
-            m_EnemyObj.SetActive(false);
             StartCoroutine(MyTurn());
         }
 	}
